The personal payroll section mishandles missing and time-stamped dates. A person with no recorded birth date gets a placeholder date (the minimum date value) written into the birth date field instead of leaving it empty. The name-change check treats a missing change date as that same minimum date. It also compares the change date including its time of day, so a name change recorded on the last day of the period with a time after midnight is missed. Missing dates should leave the fields untouched, and a change on any day of the period should count.

The method fills one person's personal block of the 08M form. Two of its fields depend on nullable dates of the person: the name change date, NEVVALTDATUM, which decides whether the previous title and names go into elozo_titulus, elozo_vnev and elozo_knev, and the birth date, SZULIDO, which goes into szuletesi_ido through datumforma. In both places a missing value is replaced with DateTime.MinValue before use, and the comments next to them already admit it.

For the birth date this is plainly wrong. When SZULIDO is null, datumforma receives DateTime.MinValue and the field gets the formatted first day of year one. That is not "unknown", it is a concrete false birth date placed on a tax form. Some other optional pieces of personal data in this method are handled by not writing the field: neme is only set when NEME has a value, allampolgarsag only when a country is found. The birth date should follow the same pattern and stay unset, so that whatever validates the form later can probably report the gap instead of carrying a bogus date to the authority.

For the name change the MinValue substitution mostly happens to work, because MinValue >= KezdoDatum is false for any real period start. It only breaks when KezdoDatum itself is MinValue, which it could be if the period was never set, and then a person without any name change would get their previous names written, usually as empty strings. That outcome rests on an accident of the comparison rather than on an explicit rule, and the rule I want is simple: no recorded change date means no previous names.

The second problem in the same condition is more likely to bite. The comparison is done on full DateTime values. The period bounds are probably stored as dates at midnight, so VegDatum for January 2023 would be 2023-01-31 00:00. If NEVVALTDATUM carries a time of day, for example 2023-01-31 09:30 because it was stamped when the record was edited, then 09:30 on the 31st is greater than VegDatum and the check fails, even though the change falls on the last day of the period. The period is a set of calendar days, so the comparison should be by day on all three values.

I will put the range test into a small private static helper placed right after the method, taking a nullable date and the two bounds. It returns false when there is no value, and otherwise compares datum.Value.Date against kezdo.Date and veg.Date, both inclusive, as they are today. KezdoDatum and VegDatum are plain DateTime values here, since they go straight into datumforma in the first lines of the method, so calling Date on them compiles. Keeping this in a helper rather than inlining four Date calls and a HasValue test in the if makes the condition readable and avoids evaluating NEVVALTDATUM twice, as the present line does with its two coalescing expressions.

I considered leaving the MinValue substitution and only adding Date to both sides. That would fix the time-of-day case but keep the dependence on KezdoDatum never being MinValue. I also considered substituting DateTime.MaxValue for a missing date, which would fail the upper bound instead. That is just as implicit. An explicit HasValue check says what is meant and costs nothing.

For the birth date I replace the unconditional assignment with a HasValue guard and pass SZULIDO.Value to datumforma. The formatting call and its false argument stay exactly as they are, so a person with a birth date gets the same text in szuletesi_ido as before. Only the null case changes: the field is no longer assigned and keeps whatever default the element dictionary gives it.

The comments above both spots describe the old behaviour, the MinValue substitution and the "formatted as DateTime.MinValue rather than left blank" note, so they have to be rewritten to state the new rules. I keep the worked January example in the name change comment and add the time-of-day case, since that is the case the old code got wrong.

Two examples, with a period of 2023-01-01 00:00 to 2023-01-31 00:00. A person with NEVVALTDATUM of 2023-01-31 09:30: today the first comparison, 2023-01-31 09:30 <= 2023-01-31 00:00, is false, so the previous names are not written. With the day comparison, 2023-01-31 lies between 2023-01-01 and 2023-01-31 inclusive, so they are written. A person with NEVVALTDATUM of 2023-01-15 00:00 gets the previous names both before and after. A person with no SZULIDO today gets szuletesi_ido set to datumforma(DateTime.MinValue, false); afterwards szuletesi_ido is left unset. A person born on 1980-05-12 gets the identical formatted value in both versions.

Nothing else in the method changes. The early return for TJeloles, the page builders, the foreign residency check and the returned hibaLista.Count are untouched, and the method signature stays the same, so the call that passes szNytElemek08M, ceges, the counter, ny08sz, szemely and the blokksz reference compiles and behaves as before. The helper is new, so no other part of the partial class depends on it. Its name still has to be checked against the other parts of Nyomtatvany08 to make sure it does not clash with an existing member.

A test should pin down four things. A null NEVVALTDATUM writes no previous names, even when KezdoDatum is DateTime.MinValue. A change date on the last day of the period with a non-midnight time writes them. A change date one day before KezdoDatum or one day after VegDatum does not. For the birth date, a null SZULIDO leaves szuletesi_ido unfilled, which KiVanToltve on that element should report as false, and a present SZULIDO produces the same datumforma output as before.

@@ -73,10 +73,11 @@
             szem["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
             szem["csaladi_knev"].Value = aktualisSzemely.UTONEV;
 
-            // A missing change date becomes DateTime.MinValue, so it passes only if KezdoDatum is
-            // also MinValue. With a period of 2023-01-01 to 2023-01-31, a change on 2023-01-15
-            // writes the previous names.
-            if ((aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum && (aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
+            // Previous names are written only when a change date is recorded and its day falls
+            // within the period, bounds included. With a period of 2023-01-01 to 2023-01-31, a
+            // change on 2023-01-15 writes the previous names, and so does one stamped
+            // 2023-01-31 09:30. A missing change date never writes them.
+            if (IdoszakbaEsik(aktualisSzemely.NEVVALTDATUM, KezdoDatum, VegDatum))
             {
                 szem["elozo_titulus"].Value = aktualisSzemely.ETITULUS;
                 szem["elozo_vnev"].Value = aktualisSzemely.EVEZNEV;
@@ -98,8 +99,11 @@
             szem["anyja_szuletesi_knev"].Value = aktualisSzemely.AUTONEV;
             szem["szuletesi_hely"].Value = aktualisSzemely.SZULHELY;
             szem["tajszam"].Value = aktualisSzemely.TAJ;
-            // A missing birth date is formatted as DateTime.MinValue rather than left blank.
-            szem["szuletesi_ido"].Value = datumforma(aktualisSzemely.SZULIDO ?? DateTime.MinValue, false);
+            // A missing birth date leaves the field unset instead of writing a placeholder date.
+            if (aktualisSzemely.SZULIDO.HasValue)
+            {
+                szem["szuletesi_ido"].Value = datumforma(aktualisSzemely.SZULIDO.Value, false);
+            }
             if (Tipus == BevallasTipus.helyesbites)
             {
                 szem["jelolje_helyesbites"].Value = "H";
@@ -152,5 +156,17 @@
             // The result is hibaLista's current count, not just the errors added during this call.
             return hibaLista.Count;
         }
+
+        // Tells whether the day of a recorded date lies between the days of kezdo and veg, both
+        // included. The time of day is ignored on all three values; a missing date is never inside.
+        private static bool IdoszakbaEsik(DateTime? datum, DateTime kezdo, DateTime veg)
+        {
+            if (!datum.HasValue)
+            {
+                return false;
+            }
+            DateTime nap = datum.Value.Date;
+            return nap >= kezdo.Date && nap <= veg.Date;
+        }
     }
 }
